A caller of CreateSettingContext can only override settings for the whole print. Those overrides land on the general configs, and each extruder lacking a setting holds that same instance, so one value reaches every extruder. No caller can say "extruder 1 prints at a different temperature". The only per-extruder values come from the nozzle file, which is fixed data.

Callers need an optional way to pass overrides for one extruder only. Those values should win over the nozzle values. They should leave the general set and the other extruders untouched. An extruder number the printer does not have should be an error. Existing calls must keep working unchanged.

Today CreateSettingContext builds the general set from the printer chain, applies the quality values and then the caller's generalOverrides. It then builds one set per extruder train from the extruder definitions. Every general entry that is settable per extruder, settable per mesh or has limit_to_extruder is copied into each extruder that lacks it. That copy is the same CombinedConfig instance, not a duplicate. So the only thing the caller controls, generalOverrides, changes a value that all extruders holding the shared instance will see.

The nozzle step is the one place where a value is made specific to one extruder. Before calling Override, it replaces each key the nozzle sets with a Clone in that extruder's dictionary. A nozzle file is data on disk, though, picked by name from the nozzles array. A caller who wants a different temperature, retraction or flow for the second extruder in a dual-head print has no route. It would have to write a nozzle file just to carry that value.

I want an optional last parameter to CreateSettingContext: a dictionary keyed by extruder number whose values are the same name-to-text maps that generalOverrides uses. Callers pass four arguments by position today. With a trailing parameter that defaults to null, those calls compile unchanged and behave exactly as now. When the parameter is null nothing new runs.

These overrides have to be applied the same way the nozzle values are: clone first, then override. Otherwise a setting the extruder got from the general copy would be changed on the shared instance, which would leak to the general set and every other extruder. Rather than write the clone-then-override loop twice, I pull it into a small private helper next to Override. The nozzle loop and the new per-extruder step both use it. The nozzle behaviour stays the same: the same keys are cloned, in the same way, before the same Override call.

Order matters. The per-extruder overrides run after all nozzle values, so for a key set by both, the caller's text wins. That mirrors how generalOverrides already beats the quality values. Value handling stays with Override: a text starting with "=" becomes an expression with the "=" dropped, anything else is a literal, and a setting name the extruder does not have is skipped silently, as it is for the nozzle and general overrides.

An extruder number that does not exist is different. If I skipped it silently, a caller passing 2 for a two-extruder printer whose trains are 0 and 1 would lose the whole set of overrides with no sign. I throw ArgumentException naming the number instead. Since this happens before the context is built, the partly overridden extruder sets are never returned.

Take a printer with trains "0" and "1", generalOverrides of material_print_temperature = "210", and the setting probably absent from the extruder definitions, so both extruders share the general instance. Today every set reads 210 and there is no way to change only one. With the new parameter set to {1: {material_print_temperature: "230"}}, extruder 1 gets its own clone at 230, while the general set and extruder 0 still hold the shared instance at 210. If the nozzle for extruder 1 also set that key, extruder 1 would already hold a nozzle clone. Cloning again is harmless, and 230 still wins. Passing {5: {...}} to the same printer throws ArgumentException with "Unknown extruder: 5".

The mesh set is built after this step. It takes general per-mesh entries first and adds extruder 0's per-mesh entries only when the general set lacks the key. An extruder-0 override of a key that came from the general copy therefore does not reach the mesh set; the mesh keeps the general instance. Nozzle values already behave this way, so I keep it and do not change the mesh rules. A key that exists only in the extruder 0 definition and is per mesh does reach the mesh set with its overridden value, because that instance is the one the mesh picks up.

Comments need care. The comment above the nozzle loop describes the cloning inline, so it has to point at the helper instead. The doc comment on CreateSettingContext should describe the new parameter, its priority over nozzle values and the exception. The file header lists what the registry builds; I add a sentence that single extruders can be overridden without reaching the shared instances. The header's claim about shared instances stays true.

A test should pin a few things. First, with the new argument null or omitted, the context matches today's output. Second, a per-extruder override changes only that extruder's value and leaves the general set and extruder 0 intact, including for a key that came in through the general copy. Third, it beats a nozzle value for the same key, and an "=" value becomes an expression. Fourth, an unknown setting name is ignored and an unknown extruder number throws ArgumentException.

@@ -2,7 +2,9 @@
  * Loads setting files from a config directory into name-keyed tables of printers, extruders,
  * nozzles and qualities. From those tables it then builds a SettingContext holding a general set,
  * one set per extruder and a mesh set. Load must run before CreateSettingContext, which reads
- * every table. Inheritance is resolved by walking parent names recursively, with each child's
+ * every table. Callers may also override values for a single extruder; those values are set on a
+ * copy owned by that extruder, so they do not reach the shared instances described below.
+ * Inheritance is resolved by walking parent names recursively, with each child's
  * overrides applied on top of its parent's result. Many entries in the three sets are the same
  * CombinedConfig instances, so a change made through one set reaches the others.
  */
@@ -86,12 +88,16 @@
         /// The quality and every nozzle name must be keys of their tables, or the indexer throws
         /// KeyNotFoundException. The nozzles array is indexed by extruder number, so it needs at
         /// least the highest extruder number plus one entries.
+        /// extruderOverrides is optional. Its keys are extruder numbers and its values are applied
+        /// to that extruder alone, after the nozzle values, so for a key set by both the caller's
+        /// text wins. A number with no matching extruder train throws ArgumentException.
         /// </summary>
         public SettingContext CreateSettingContext(
             string printer,
             string[] nozzles,
             string quality,
-            Dictionary<string, string> generalOverrides)
+            Dictionary<string, string> generalOverrides,
+            Dictionary<int, Dictionary<string, string>> extruderOverrides = null)
         {
             // general = printer + quality + genrealOverride
             var generalConfigs = GetCombinedSettings(printer, this.Printers);
@@ -129,19 +135,28 @@
                 }
             }
 
-            // Nozzle overrides run after the general copy. Each key a nozzle sets is first given
+            // Nozzle overrides run after the general copy. OverrideOwn gives each key a nozzle sets
             // its own copy in this extruder, so the value does not land on the CombinedConfig that
             // the general set and the other extruders hold.
             foreach (var pair in extruderConfigs)
             {
                 // The extruder number selects this extruder's nozzle name from the nozzles array.
                 var nozzleValues = this.Nozzles[nozzles[pair.Key]].Values;
-                foreach (var key in nozzleValues.Keys.Where(pair.Value.ContainsKey).ToList())
-                {
-                    pair.Value[key] = pair.Value[key].Clone();
-                }
                 // Nozzle keys the extruder lacks are ignored by Override.
-                Override(pair.Value, nozzleValues);
+                OverrideOwn(pair.Value, nozzleValues);
+            }
+
+            // Caller overrides for single extruders run last, so they win over nozzle values.
+            if (extruderOverrides != null)
+            {
+                foreach (var pair in extruderOverrides)
+                {
+                    if (!extruderConfigs.ContainsKey(pair.Key))
+                    {
+                        throw new ArgumentException("Unknown extruder: " + pair.Key);
+                    }
+                    OverrideOwn(extruderConfigs[pair.Key], pair.Value);
+                }
             }
 
             // mesh = general (per mesh) + extruder0 (per mesh)
@@ -200,6 +215,19 @@
         }
 
         /// <summary>
+        /// Like Override, but each key the overrides set is first replaced in configs by a clone,
+        /// so the change stays in this set and does not reach other sets sharing the instance.
+        /// </summary>
+        void OverrideOwn(Dictionary<string, CombinedConfig> configs, Dictionary<string, string> overrides)
+        {
+            foreach (var key in overrides.Keys.Where(configs.ContainsKey).ToList())
+            {
+                configs[key] = configs[key].Clone();
+            }
+            Override(configs, overrides);
+        }
+
+        /// <summary>
         /// Keys missing from the target are skipped without error. A value starting with "=" is an
         /// expression whose "=" is dropped, so "=a*2" sets the expression "a*2"; any other value is
         /// a literal.
